On the change password screen, someone typing a new password learns nothing about it until they press Done. Only then does an alert say that it is too short or that the confirmation does not match. The view model should offer the screen two observable states that follow the typing: the new password is still too short, and the confirmation differs from it. Both must stay off while the field they describe is empty and react whichever of the two fields changes. What Done accepts and the alerts it shows must not change. This lets the screen show hints early.

Today the setters of NewPassword and ConfirmPassword each do one thing: they hand the value to SetProperty. The header says so too: the text properties only raise change notification and are read when a command runs. The rules about length and matching therefore live entirely in DoneConfirm, and a user meets them only as alerts after pressing Done. Nothing the view could bind to says whether the current text would pass.

That is awkward on this form in particular. With "12345" in both fields, the length condition compares 5 with 6 and Done raises the too-short alert. The user lengthens the first field to "123456", presses Done again, and now gets the mismatch alert, because the second field still holds "12345". Two round trips through a modal alert are needed to learn two facts that were both known while the text was being typed.

I want two read-only booleans next to the text properties, one for a new password that is too short and one for a confirmation that differs. Each gets its own backing field and a private setter that goes through SetProperty, exactly as the text properties do. That way the notification a binding needs comes from the mechanism already in use here, and I do not have to assume any other notification call exists on the base class.

Both values come from one private method that the two password setters call after storing their text. The pairing matters for the mismatch state, because it depends on both fields. If only the ConfirmPassword setter refreshed it, editing the first field after filling the second would leave a stale answer. Refreshing both from either side costs two trivial comparisons and removes that asymmetry. OldPassword has no part in either rule, so its setter stays as it is.

Empty input needs a deliberate choice. Taken literally, an empty new password is shorter than six characters and an empty confirmation differs from any non-empty password, so the first hint would light up on a form nobody has touched yet and the second as soon as a new password is typed. I keep each one false while its own field is null or empty. DoneConfirm still treats a null confirmation as a mismatch, so the hint is softer than the check, and the comment beside that comparison should say so.

With the same example under the new lines, typing "12345" as the new password turns the too-short state on at once, and the mismatch state is off while the confirmation is empty. Once "12345" has been repeated in full in the second field, it is off as well. Extending the first field to "123456" switches too-short off and mismatch on in the same setter call, and completing the second field to "123456" clears that as well. Done is never pressed along the way.

The number six now serves two places, so it becomes a named constant used by the hint and by the length condition in DoneConfirm. Otherwise the screen could one day promise something that Done refuses. The comparison keeps its strict less-than, so five characters still fail and six still pass. The mismatch test is a plain string inequality on both sides, ordinal and case-sensitive, and hardly worth a helper of its own.

I considered having DoneConfirm read the two booleans instead of testing the text again. That would be wrong for an empty confirmation, where the hint is false but submission has to stop. It would also tie the decision to derived state when the text itself is at hand. Disabling Done until everything is valid is another option, but it would take away the alerts that explain what is wrong, and that is a behaviour change I do not want.

One consequence is that the mismatch state is true while the user is partway through the confirmation: "123" differs from "123456". I could treat a matching beginning as merely unfinished, but then someone who stops at "123" would get no hint and still be refused. Reporting the plain fact is more predictable, and a view that finds it too eager can wait until the field loses focus before showing it. A new password of six spaces likewise shows no length hint; the blank check in DoneConfirm probably catches it, as the comment above the length condition suggests.

Callers are unaffected: MainProfileViewModel navigates here without a parameter, and PasswordChangeActivity only names this class as its view model. That screen shows nothing new until its layout, probably the right place, binds to the two states. Tests should pin the five and six character boundary, both states false on a fresh instance, a case-only difference counting as a mismatch, the mismatch state moving when only the new password is edited, and both states returning to false when the fields are cleared. The header comment also has to stop claiming that the properties do nothing but notify.

@@ -5,7 +5,9 @@
  * them to the password service, and DoneSuccess alerts and closes the screen.
  * ForgotPasswordConfirm asks the user before anything is sent, and ForgotPassword requests the
  * reset and opens ForgotPasswordViewModel with the operation id it gets back. The three text
- * properties only raise change notification and are read when a command runs.
+ * properties raise change notification and are read when a command runs. NewPassword and
+ * ConfirmPassword also refresh two bindable hints, IsNewPasswordTooShort and
+ * IsConfirmPasswordDifferent, which inform the screen but never decide what Done accepts.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
         private readonly IPasswordService _passwordService;
         private readonly IProfileService _profileService;
 
+        // Used by both the live hint and the check in DoneConfirm, so the two cannot disagree.
+        private const int MinPasswordLength = 6;
+
+        private bool _isNewPasswordTooShort;
+        private bool _isConfirmPasswordDifferent;
+
         private string _oldPassword;
         private string _newPassword;
         private string _confirmPassword;
@@ -60,13 +68,39 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                UpdatePasswordHints();
+            }
         }
 
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                UpdatePasswordHints();
+            }
+        }
+
+        /// <summary>
+        /// True while NewPassword has text that is shorter than the minimum length.
+        /// </summary>
+        public bool IsNewPasswordTooShort
+        {
+            get => _isNewPasswordTooShort;
+            private set => SetProperty(ref _isNewPasswordTooShort, value);
+        }
+
+        /// <summary>
+        /// True while ConfirmPassword has text that is not equal to NewPassword.
+        /// </summary>
+        public bool IsConfirmPasswordDifferent
+        {
+            get => _isConfirmPasswordDifferent;
+            private set => SetProperty(ref _isConfirmPasswordDifferent, value);
         }
 
         // commands
@@ -74,6 +108,19 @@
         public ICommand ForgotPasswordCommand { get; }
 
         // helpers
+
+        /// <summary>
+        /// Recomputes both hints, since a change to either field can affect the comparison. An
+        /// empty field gives no hint, so an untouched form shows none.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            IsNewPasswordTooShort = !string.IsNullOrEmpty(NewPassword)
+                                    && NewPassword.Length < MinPasswordLength;
+            IsConfirmPasswordDifferent = !string.IsNullOrEmpty(ConfirmPassword)
+                                         && NewPassword != ConfirmPassword;
+        }
+
         private async Task ForgotPassword()
         {
             // The reset request is made before navigating because its OperationId must travel to
@@ -162,14 +209,15 @@
 
             // NewPassword is non-null here because the whitespace check above returned otherwise.
             // Length counts every character, including inner spaces.
-            if (NewPassword.Length < 6)
+            if (NewPassword.Length < MinPasswordLength)
             {
                 await AsyncAlertFromResources(GetText("TooShortPasswordString"));
                 return false;
             }
             
             // This is an ordinal, case-sensitive comparison, so a null or differently cased
-            // ConfirmPassword counts as a mismatch.
+            // ConfirmPassword counts as a mismatch. IsConfirmPasswordDifferent compares the same
+            // way but stays false while the field is empty, so it cannot replace this check.
             if (NewPassword != ConfirmPassword)
             {
                 await AsyncAlertFromResources(GetText("PasswordsDontMatchString"));
